PieceDrawer keeps its pending points in one static list that the whole process shares. If two pieces are drawn on different threads at the same time, points from one can turn up in the other, and clearing the list for one discards what the other has gathered. The list is also not safe to change from two threads at once. Drawing on one thread must never see or disturb the pending points of another. Drawing on a single thread must behave exactly as it does today, and the existing PieceDrawer code must keep working without changes.

The cause is the declaration of `pendingPoints`. It is a private static field with an inline initializer, so exactly one `List<Geometry.zDL_Point>` is created for the process and every piece of `PieceDrawer` code that names it gets that same object. Its own summary says as much: the list is shared by every caller for as long as the process runs. That is harmless while drawing happens on one thread and wrong as soon as it does not. Nothing around the field guards it or ties its contents to a particular drawing.

Take two threads. The first adds (0, 0) and (100, 0) and is about to read them back; in between, the second adds (5, 5). With the present field the first thread reads three points, one of which belongs to another piece. If the second thread clears the list instead, the first reads none. With a list per thread, the first reads its own two points and the second its own one, however the calls interleave.

There is a second failure behind the mixing. `List<T>` does not support concurrent writers, so two simultaneous `Add` calls can lose an element or throw while the backing array grows. Such a fault would depend on timing and would be hard to trace back to this field. Wrong geometry is arguably worse than an exception, because a stray point gives a drawing that looks plausible.

A lock would be the obvious alternative, but it does not solve the problem from here. Locking each access protects the list's internals and still lets points from two pieces mix, since gathering and reading are separate steps. It would have to span a whole drawing, which means changing every method that uses the list and making drawings wait for each other. Passing a list through the calls is the cleanest design in principle, but it reaches into the drawing methods themselves, which is far more than this fault needs. Giving each thread its own list removes the sharing at its source.

For the storage I choose `ThreadLocal<T>` with a factory over a `[ThreadStatic]` field. An initializer on a thread-static field runs only once, for whichever thread triggers the type's initialization, so every other thread would find null there. It would need a null check on read, and that would also quietly turn a deliberately assigned null into a new list. The factory in `ThreadLocal<T>` runs on the first read in each thread, and a value that has been assigned, null included, is returned as it is. It needs the `System.Threading` import.

The name `pendingPoints` has to survive, because other parts of this partial class probably refer to it. I turn it into a private static property of the same type, with both a getter and a setter. Adding, clearing, iterating and replacing the list then all compile as before, and a replacement affects only the thread that makes it. The one usage a property cannot support is being passed by `ref` or `out`; I think that is unlikely for a list like this, but it still has to be checked when building.

On one thread nothing changes: the first read gives an empty list, and later reads give the same object. That also means points left behind by one drawing are still there for the next on that thread, just as today, so whatever clearing the drawing code does remains necessary. The other limit is work that gathers points on one thread and reads them on another. It would now find an empty list, though the callers I know of make a plain synchronous call to `Draw_TempPiece` and take the result from an `out` argument.

A test should draw two different pieces many times on separate threads, released together, and compare each result with the one the same piece gives when drawn alone. The existing single-threaded drawing tests cover the unchanged path. The comment at the top of the file and the summary on the list both describe a single static list, so they have to be reworded to match.

@@ -3,12 +3,13 @@
  * input-argument class carries a master parts record, placement, scale and a dimension flag. An
  * output-argument class collects figure groups and lists of dimension and center points. A second
  * input class carries format headers and style IDs. Every constructor fills each field with a
- * default, so the collections start empty rather than null. The partial class also holds a static
- * point list, an ascending Double comparer and two Byte-backed enums.
+ * default, so the collections start empty rather than null. The partial class also holds a point
+ * list for each thread, an ascending Double comparer and two Byte-backed enums.
  */
 using System;
 using zR4Language;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LN
 {
@@ -152,10 +153,23 @@
         }
 
         /// <summary>
-        /// Being static in a static class, this single list is shared by every caller in the
-        /// process for as long as it runs.
-        /// </summary>
-        private static List<Geometry.zDL_Point> pendingPoints = new List<Geometry.zDL_Point>();
+        /// Holds one point list per thread. The factory runs on the first read in each thread, so
+        /// every thread starts with an empty list of its own rather than null.
+        /// </summary>
+        private static readonly ThreadLocal<List<Geometry.zDL_Point>> pendingPointsPerThread =
+            new ThreadLocal<List<Geometry.zDL_Point>>(() => new List<Geometry.zDL_Point>());
+
+        /// <summary>
+        /// The list of the calling thread. Pieces drawn at the same time on different threads do
+        /// not see each other's points, and assigning a new list affects only the calling thread.
+        /// Within one thread the list lives on between calls, so points left in it are still there
+        /// for the next drawing on that thread.
+        /// </summary>
+        private static List<Geometry.zDL_Point> pendingPoints
+        {
+            get { return pendingPointsPerThread.Value; }
+            set { pendingPointsPerThread.Value = value; }
+        }
 
         /// <summary>
         /// ソート用の比較クラス
